Publishing to the stream gives no word when it fails. PublishMessage and PublishAction (and their Async forms) raise the success notification only when the reply lacks "error_response". A rejected post, a network error or a missing session just disappears, so the interface cannot tell the user the post was not made. Changing the profile picture already reports failure with a reason. Publishing should do the same: raise a public PublishFailed event with a readable reason, taken from the API's error message where one can be read. Success, empty-message handling and the never-throwing behaviour stay as they are.

Both publish methods wrap all their work in try with an empty catch. The only outcome a caller can observe is OnPublishSucceeded, raised when the response text from HttpExtensions.ResponseString does not contain "error_response". There are three ways a post can fail. The reply can contain "error_response". GenerateAPIPostData, CreateRequestWithPost or ResponseString can throw. Client can be null. All three end in the same silence, and the comment in PublishMessage even says "any failure stays silent". A status box that calls PublishMessageAsync therefore has no way to tell the user their update never reached the wall.

The same class already solves this for profile pictures. ChangeProfilePicture works out a reason string, either a fixed text or the exception's message, and raises ChangeProfilePictureFailed with it, but only when that reason is non-empty. I want publishing to follow that pattern so the two account-level actions feel alike to whoever builds the interface. That means a delegate taking a string reason and a public event, PublishFailed. The name has to be public and stable because consumers subscribe to it.

The two methods also duplicate nearly all of the request code. PublishAction builds the same fields as PublishMessage with one extra field, action_links, placed first. Adding failure reporting to each copy separately would double the duplication. I will move the request, the response check and both notifications into one private Publish(message, actionLinks). PublishMessage passes null for the links and PublishAction passes its encoded JSON array. The fields are added to a List<PostData> in exactly the order the two methods use today. For an action that order is action_links, then api_key, session_key, message, method, ss, v; for a plain message the same list without action_links. The call then hands GenerateAPIPostData an array, as before. GenerateAPIPostData probably signs the fields using the secret, so I do not want to change the order or the field set. Keeping them identical means the wire format stays the same. System.Collections.Generic is already imported.

I considered leaving each method self-contained and only adding an else branch after the Contains check. That would not cover the exception path without a second copy of the catch logic in each method. It would also leave two places to keep in sync the next time the stream.publish fields change. One shared method is the smaller surface.

The empty-message check moves out of the try and to the top of each public method. Its behaviour is unchanged: an empty or null message returns immediately, sends nothing and now also reports nothing. An empty post is a caller no-op, not a failure, and the existing comment already presents it that way. The action-link encoding also moves out of the try. HttpUtility.JavaScriptStringEncode returns an empty string for null input rather than throwing, so nothing that could fail now sits outside the try.

Inside Publish, the success test is the same "error_response" substring check. On success OnPublishSucceeded is raised as before. I wrap that call in its own try and empty catch. Today an exception from a success handler lands in the outer empty catch and vanishes. Without the inner guard, the same exception would now be caught by the new failure path and reported as a failed post even though the post went through. Swallowing it locally keeps today's outcome.

On failure I need a reason. The stream.publish reply probably arrives as XML by default, since the request names no format. An error reply then carries an error_msg element inside error_response. A small static helper, ExtractPublishError, looks for the first "<error_msg>" and the following "</error_msg>". It takes the text between them, HTML-decodes it because XML escapes ampersands and angle brackets the same way, and trims it. If the tags are missing, out of order or enclose only whitespace, it returns the fixed text "Facebook did not accept the post.". That wording deliberately mirrors the image upload's "Facebook did not accept the image.". The helper therefore always returns a non-empty string.

Take a reply of <error_response><error_code>100</error_code><error_msg>Invalid parameter</error_msg></error_response>. Today PublishMessage("hello") returns with nothing raised. After the change PublishFailed fires with "Invalid parameter". Now take a reply that contains "error_response" but no error_msg element. Today that is silent too. Afterwards PublishFailed fires with "Facebook did not accept the post.". A normal reply with no "error_response" gives OnPublishSucceeded in both cases, with no failure event.

The exception path copies ChangeProfilePicture: reason becomes ex.Message. If Client is null, Client.User throws a NullReferenceException inside the try, and PublishFailed now fires with that exception's message. The same holds if ResponseString returns null, because the Contains call then throws. As in the picture code, the event fires only when the reason is non-empty. The helper's result is never empty, so that condition only suppresses an exception whose message is empty. I will say so in a comment rather than leave the reader to wonder about the check.

Unlike ChangeProfilePicture, which lets an exception from its failed handler escape, I wrap the PublishFailed call in try and empty catch. Publishing has never thrown to its caller, and the synchronous PublishMessage is called directly in places that do not expect an exception. A faulty subscriber should not change that. The Async wrappers keep their own try and catch. It is now redundant, but it is harmless and not part of this task.

The rest of the class stays as it is: authentication, the Status setter, EnsureOnline and BecomeFan. Secret and SessionKey are still read through Client.User exactly as before, because the reads move into Publish unchanged. The class header comment gains one sentence saying that publishing reports a rejected or failed post through PublishFailed. The old "any failure stays silent" comment is dropped along with the code it described, so no comment claims silence any more.

Callers keep compiling and get what they get today. PublishMessage, PublishMessageAsync, PublishAction and PublishActionAsync keep their signatures and their success behaviour. The tests that call PublishMessage directly still see no exception. The only difference a caller can notice is the new event, which does nothing until someone subscribes.

A test should pin down several things. An empty or null message raises neither event. A reply without "error_response" raises only the success notification. An error_response reply with error_msg text raises PublishFailed with that decoded, trimmed text, for example "a &amp; b" arriving as "a & b". An error_response without error_msg raises the fixed reason. A PublishAction call still sends action_links as the first field with quotes in the action text escaped. A throwing handler on either event never makes PublishMessage throw.

@@ -5,7 +5,7 @@
  * permission URL. GetApiPermissions then follows that URL, scrapes the post form ID and the
  * permission names, posts them back and loads the session key and secret from the redirect.
  * Publishing, the profile picture, fan pages and EnsureOnline all rely on the values from that
- * sequence.
+ * sequence. Publishing reports a rejected or failed post through PublishFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,26 +89,19 @@
 		internal string Secret { get; set; }
 		internal long Sequence = -1;
 
+		public delegate void PublishFailedHandler(string reason);
+
+		/// <summary>
+		/// Raised when a publish request does not succeed. The reason is the error message from the
+		/// error_response reply, a fixed reason when none can be read, or the exception's message.
+		/// </summary>
+		public event PublishFailedHandler PublishFailed;
+
 		public void PublishMessage(string message)
 		{
-			try
-			{
-				// An empty message sends nothing. Success means the reply text lacks
-				// "error_response"; only then is OnPublishSucceeded raised, and any failure stays
-				// silent.
-				if (string.IsNullOrEmpty(message)) { return; }
-
-				string postData = HttpExtensions.GenerateAPIPostData(Client.User.Secret, new PostData[] {
-					new PostData("api_key", ChatClient.APIKey),
-					new PostData("session_key", Client.User.SessionKey),
-					new PostData("message", message), new PostData("method", "stream.publish"),
-					new PostData("ss", "1"),
-					new PostData("v", "1.0") });
-
-				HttpWebRequest request = HttpExtensions.CreateRequestWithPost(ChatClient.APIURL, postData, Client._cookies);
-				if (!HttpExtensions.ResponseString(request, Client._cookies).Contains("error_response")) { OnPublishSucceeded(); }
-			}
-			catch { }
+			// An empty message sends nothing and reports nothing.
+			if (string.IsNullOrEmpty(message)) { return; }
+			Publish(message, null);
 		}
 		public void PublishActionAsync(string message, string action, string action_url)
 		{
@@ -122,28 +115,77 @@
 		}
 		public void PublishAction(string message, string action, string actionURL)
 		{
-			try
-			{
-				if (string.IsNullOrEmpty(message)) { return; }
-
-				// The action text and URL are JavaScript-string-encoded into a one-element JSON
-				// array, so quotes or backslashes in them cannot break the JSON.
-				string postData = HttpExtensions.GenerateAPIPostData(Client.User.Secret, new PostData[] {
-					new PostData("action_links", "[{\"text\":\"" + HttpUtility.JavaScriptStringEncode(action) + "\",\"href\":\"" + HttpUtility.JavaScriptStringEncode(actionURL) + "\"}]"),
-					new PostData("api_key", ChatClient.APIKey),
-					new PostData("session_key", Client.User.SessionKey), new PostData("message", message),
-					new PostData("method", "stream.publish"),
-					new PostData("ss", "1"),
-					new PostData("v", "1.0") });
+			if (string.IsNullOrEmpty(message)) { return; }
+
+			// The action text and URL are JavaScript-string-encoded into a one-element JSON
+			// array, so quotes or backslashes in them cannot break the JSON.
+			Publish(message, "[{\"text\":\"" + HttpUtility.JavaScriptStringEncode(action) + "\",\"href\":\"" + HttpUtility.JavaScriptStringEncode(actionURL) + "\"}]");
+		}
+		public void PublishMessageAsync(string message)
+		{
+			ThreadPool.QueueUserWorkItem(new WaitCallback(state => { try { PublishMessage((string)state); } catch { } }), message);
+		}
+		/// <summary>
+		/// Sends one stream.publish call, with the action links first when given. Success means the
+		/// reply text lacks "error_response" and raises OnPublishSucceeded; a rejected reply or an
+		/// exception raises PublishFailed instead. Exceptions from either handler are swallowed so
+		/// publishing never throws.
+		/// </summary>
+		private void Publish(string message, string actionLinks)
+		{
+			string reason;
+			try
+			{
+				List<PostData> fields = new List<PostData>();
+				if (actionLinks != null) { fields.Add(new PostData("action_links", actionLinks)); }
+				fields.Add(new PostData("api_key", ChatClient.APIKey));
+				fields.Add(new PostData("session_key", Client.User.SessionKey));
+				fields.Add(new PostData("message", message));
+				fields.Add(new PostData("method", "stream.publish"));
+				fields.Add(new PostData("ss", "1"));
+				fields.Add(new PostData("v", "1.0"));
+				string postData = HttpExtensions.GenerateAPIPostData(Client.User.Secret, fields.ToArray());
 
 				HttpWebRequest request = HttpExtensions.CreateRequestWithPost(ChatClient.APIURL, postData, Client._cookies);
-				if (!HttpExtensions.ResponseString(request, Client._cookies).Contains("error_response")) { OnPublishSucceeded(); }
-			}
-			catch { }
-		}
-		public void PublishMessageAsync(string message)
-		{
-			ThreadPool.QueueUserWorkItem(new WaitCallback(state => { try { PublishMessage((string)state); } catch { } }), message);
+				string response = HttpExtensions.ResponseString(request, Client._cookies);
+				if (!response.Contains("error_response"))
+				{
+					try { OnPublishSucceeded(); }
+					catch { }
+					return;
+				}
+				reason = ExtractPublishError(response);
+			}
+			catch (Exception ex)
+			{
+				reason = ex.Message;
+			}
+			// As with ChangeProfilePictureFailed, fires only with a non-empty reason, which rules
+			// out an exception whose message is empty.
+			if (!string.IsNullOrEmpty(reason) && PublishFailed != null)
+			{
+				try { PublishFailed(reason); }
+				catch { }
+			}
+		}
+		/// <summary>
+		/// Reads the text between the first error_msg tags of an error_response reply, decoding
+		/// XML entities. Falls back to a fixed reason when no such text is found.
+		/// </summary>
+		private static string ExtractPublishError(string response)
+		{
+			int start = response.IndexOf("<error_msg>");
+			if (start > -1)
+			{
+				start += "<error_msg>".Length;
+				int end = response.IndexOf("</error_msg>", start);
+				if (end > start)
+				{
+					string text = HttpUtility.HtmlDecode(response.Substring(start, end - start)).Trim();
+					if (!string.IsNullOrEmpty(text)) { return text; }
+				}
+			}
+			return "Facebook did not accept the post.";
 		}
 
 		public delegate void ChangeProfilePictureFailedHandler(string reason);
